Whether a limb hint lasts is currently decided once for everybody. With two players, one who picks up a hint from a constant area can be sent back to Cliff because another creature is in an ordinary area. A player who leaves an ordinary area can also keep its hint because someone else stands in a constant one. Make hint persistence belong to each creature: a constant area's hint stays with whoever received it until another area replaces it, and an ordinary area's hint wears off only for the player who had it.

The system keeps two booleans for the whole level of play: `inConstant`, copied from the last limb hint area handled in the scan, and `changed`, set whenever any area is handled. At the start of a tick, if `changed` is set and `inConstant` is not, every registered player is put back to `LimbHintType.Cliff`. With one creature that works, because the last area handled is that creature's own. With more than one, a single answer stands in for several different situations, and the existing comment beside the flag admits that the last sensor handled decides.

It goes wrong in both directions. Say player A is in a constant area and player B in an ordinary one, with hints other than Cliff, and B's sensor is handled last. After that tick `inConstant` is false and `changed` is true. On the next tick A has left its area and B has not moved: the reset sets both to Cliff, the scan gives B its hint again, and A has lost a hint that was meant to last. If I remember per creature instead, only B is marked for reset, so A keeps its hint and B goes to Cliff and back within the same tick, as it does now.

Now swap the order so that A's sensor is handled last. `inConstant` ends up true, and the next tick skips the reset entirely. If B has just left its area, B keeps the ordinary hint for as long as A's constant area goes on being the last one handled. Under the new lines B's hint is marked when it is applied, whatever A does afterwards, so B returns to Cliff on the next tick while A is untouched.

What is needed is a memory of which hints are temporary. I replace both booleans with a set of `CreatureLimbHint` components, `transientHints`. Applying a non-constant area adds the component, and applying a constant one removes it. An empty set plays the part of `changed` being false. The set is keyed on the component because that is what both the scan and the reset already fetch, so neither needs a new lookup. A flag on `CreatureLimbHint` itself would also work, but it would spread this system's bookkeeping into a type that other code probably shares.

The reset still walks `registerSys.register.players` and does not walk the set directly. Today only players are ever put back to Cliff; other creatures keep the last hint they were given, and writing Cliff to everything in the set would quietly change that. After the loop I clear the whole set, so entries for non-players do not pile up. If the register or its player list is not available, the set is left alone and the reset stays pending, just as `changed` stays true in that case now.

One creature may carry more than one sensor. The last one handled already decides its `type`, and with the add or remove done right beside that assignment, the same sensor decides whether the hint is temporary. The two cannot disagree, and adding a component twice does no harm. Resetting before the scan also remains right, since a player still inside an ordinary area is marked again straight away.

Two smaller effects follow. A player who has never been given an area hint is no longer forced to Cliff because someone else touched an area; it keeps whatever type it has. A sensor whose creature has no limb hint component no longer triggers a reset, and a player without that component is passed over in the reset loop, where the present cast would fail on null. The ECS creates this system with a plain `new LimbHintSystem()`, which still works because the set is initialised with its field.

Tests should pin the two-player cases above with the sensors in both orders. They should also cover one player going from a constant area into an ordinary one and out again, who must end at Cliff, and a non-player leaving an ordinary area, who must keep its hint while a player's constant hint survives.

@@ -1,7 +1,9 @@
 /*
  * Sets each creature's limb hint from the limb hint area reported by its active sensor. On the
- * tick after a non-constant area was seen, it puts all players back to Cliff.
+ * tick after a non-constant area gave a player its hint, it puts that player back to Cliff. A hint
+ * from a constant area stays with its creature until another area replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Biped
@@ -9,11 +11,11 @@
     public class LimbHintSystem : EntityLogicSystem
     {
         /// <summary>
-        /// inConstant holds the constant flag of the last area handled; changed marks that some
-        /// area was applied since the last reset.
+        /// Limb hints whose current type came from a non-constant area since the last reset. Hints
+        /// from constant areas are not in here, so each creature keeps or loses its own hint
+        /// regardless of where the others are.
         /// </summary>
-        private bool inConstant;
-        private bool changed;
+        private readonly HashSet<CreatureLimbHint> transientHints = new HashSet<CreatureLimbHint>();
 
         private CreatureRegisterSystem registerSys;
 
@@ -40,13 +42,21 @@
 
             // The reset runs before the sensor scan, so a creature still inside an area gets its
             // hint set again in the same tick.
-            if (!inConstant && changed && registerSys.register && registerSys.register.players != null)
+            if (transientHints.Count > 0 && registerSys.register && registerSys.register.players != null)
             {
                 for (int i = 0; i < registerSys.register.players.Count; i++)
                 {
-                    (registerSys.register.players[i].GetCreatureComponent(CreatureComponentType.CCT_LimbHint) as CreatureLimbHint).type = LimbHintType.Cliff;
+                    var playerHint = registerSys.register.players[i].GetCreatureComponent(CreatureComponentType.CCT_LimbHint) as CreatureLimbHint;
+
+                    // A player whose hint came from a constant area keeps it.
+                    if (transientHints.Contains(playerHint))
+                    {
+                        playerHint.type = LimbHintType.Cliff;
+                    }
                 }
-                changed = false;
+
+                // This also drops creatures that are not players; their hints are never reset.
+                transientHints.Clear();
             }
 
             var iter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_AreaSensor);
@@ -68,12 +78,18 @@
                     if (lhComp)
                     {
                         lhComp.type = lhArea.hintType;
+
+                        // If a creature has several sensors, the last one handled decides both its
+                        // hint and whether the next reset applies to it.
+                        if (lhArea.constant)
+                        {
+                            transientHints.Remove(lhComp);
+                        }
+                        else
+                        {
+                            transientHints.Add(lhComp);
+                        }
                     }
-
-                    // This flag is shared by all sensors, so the last one handled decides whether
-                    // the next reset is skipped.
-                    inConstant = lhArea.constant;
-                    changed = true;
                 }
             }
         }
